Adding a part that arrived with its own link always carries that link's applicability over to the new one. Code holding the composition adapter should be able to add such a part without inheriting applicability meant for another assembly. Plain AddPart calls must behave as they do today.

AddPart hands its part to CreateChildLink, which ends the changes on the new link and then looks at part.Link. If that is not null, CopyApplicability runs from the raw link behind it to the new link. The only input to that decision is whether the part came with a link, so a caller placing the part in an assembly where the old applicability makes no sense has no say in it.

A caller could rebuild the part from its bare object so that Link is null, but that throws away information merely to steer a side effect, and the reader of such code would not see why. Clearing the applicability afterwards means writing records only to remove them. I prefer an explicit choice on AddPart itself: a second form takes a boolean, and the existing one-argument form passes true. TechnologyElement and OperationVariableDataReferenceObject call AddPart on the concrete adapter, so they can reach the new form directly. I leave ICompositionObject alone, since extending it would probably touch other implementers; code that holds only the interface keeps the present behaviour.

Take a part whose Link is set. Today AddPart(part) copies applicability, and it still does so afterwards, because true combined with a non-null link gives the same condition. AddPart(part, false) creates the link, ends its changes, skips the copy and returns the wrapped new link. For a part whose Link is null, neither value of the flag copies anything, as there is no source. A part without a core object still adds nothing and yields null, because the flag is consulted only after the link exists.

The opening comment says AddPart later copies applicability, which stops being always true, so it has to mention the exception. Tests should pin down three cases: a linked part with the plain call copies, the same part with false does not but still returns a link, and an unlinked part with true copies nothing. What applicability a link has when nothing is copied is probably decided by the reference system, and that is worth checking before callers rely on it.

@@ -3,8 +3,9 @@
  * straight from the object; child lists and child links are reloaded and wrapped on demand;
  * AddPart creates a new hierarchy link under this object. When the adapter is built from a
  * ReferenceObjectWithLink, the incoming link is wrapped and kept in Link, and AddPart later copies
- * applicability from it onto the new link. The static factory chooses AssemblyObjectAdapter when
- * the object's class inherits any of four assembly-like kinds, and the plain adapter otherwise.
+ * applicability from it onto the new link unless the caller opts out. The static factory chooses
+ * AssemblyObjectAdapter when the object's class inherits any of four assembly-like kinds, and the
+ * plain adapter otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,17 @@
 
         public IComplexHierarchyLink AddPart(ICompositionObject part)
         {
-            return CreateChildLink(part);
+            return AddPart(part, true);
         }
 
-        IComplexHierarchyLink CreateChildLink(ICompositionObject part)
+        public IComplexHierarchyLink AddPart(ICompositionObject part, bool copyApplicability)
+        {
+            // With copyApplicability set to false the new link is created without taking over the
+            // applicability of the link the part arrived with.
+            return CreateChildLink(part, copyApplicability);
+        }
+
+        IComplexHierarchyLink CreateChildLink(ICompositionObject part, bool copyApplicability)
         {
             var partObject = part.GetCoreObject();
             // A part without a core object adds nothing and yields null.
@@ -135,8 +143,8 @@
             link.EndChanges();
 
             // Only a part that arrived with a link has applicability to copy, and the source is
-            // the raw link behind that adapter.
-            if (part.Link != null)
+            // the raw link behind that adapter. The caller may ask to leave it out.
+            if (copyApplicability && part.Link != null)
             {
                 // копируем применяемость
                 new ProductsApplicabilityReference(partObject.Reference.Connection).CopyApplicability(part.Link.Link, link);
